A performance can be given several targets, but its shift command is always placed from the first one in the list. A dash at a group cannot go for the closest enemy, run through to the farthest, or land in the middle. Let a performance config choose this with an optional `shift_aim` value of `first`, `nearest`, `farthest` or `center`, covering both target roles and plain target positions. Configs without the value, or with an unrecognised one, must keep shifting from the first target exactly as they do now.

SetTarget accepts a list of roles and a list of positions, so the model is clearly meant to hold a group. The shift placement does not use that. InitShiftCmdByTarget reads targetRole and targetPosition, and each of those returns element zero of its list. Whatever else the performance was aimed at has no influence on where the shift goes.

That makes list order decide the movement. Whoever fills the list probably sorts it for its own reasons, perhaps damage priority or search order, and a shift needs something different. A lunge wants the closest body, a charge wants the last one in the group, and a leap wants the middle. None of these can be expressed in config today.

Take an actor at (0, 0, 0) with radius 0.5, and two target roles: A at (10, 0, 0) with radius 0.5, then B at (4, 0, 0) with radius 1. The present lines take A, so targetPos is (10, 0, 0) and addWidth is 1, even though B stands in between. With `nearest` the result becomes (4, 0, 0) and 1.5. With `farthest` it is (10, 0, 0) and 1. With `center` it is (7, 0, 0) and 1.5.

The simplest alternative is to switch every shift to the nearest target. I reject it because it silently moves every existing multi-target performance. SkillModel derives from this class, and its configs were presumably tuned against the first target. The choice has to be opt-in per performance, with the first target as the default.

Another option is to make targetRole itself return the chosen target. That property is public and other code may well use it for facing or hit logic, so changing its meaning would leak far beyond shifts. Sorting the list inside SetTarget has the same flaw, and it would also freeze the choice at the moment of targeting. The present code reads the main actor's position when the shift is set up, and I want the choice made from those same live positions.

So the setting is a string field beside view_cmd, marked with ModelField like its neighbours, and DoCfgLoaded turns it into an enum value. The flags such as hasRaise are already derived from config strings in that method, so this follows the established pattern. I resolve it before LoadCmds is called, which lets a subclass building its command lists rely on the mode already being right.

Parsing needs some care. Enum.Parse throws on an unknown name, and it also accepts numeric strings, which would be an odd thing to permit in a config. Checking Enum.IsDefined with the string first restricts the input to the four exact names, case included. Null, empty, misspelt or numeric text all resolve to `first`. A typo therefore gives today's movement and does not break the load.

DoResetModel has to clear both the string and the mode. The method puts the config fields back to their starting values, which suggests that model instances are reused. Without the reset, a model that once had `farthest` could carry the string over into a config that never mentions shift_aim, and the next load would derive the wrong mode from it.

The `first` mode keeps the existing rules in their own branch. A non-null first role gives its main actor's position and the sum of both radii. Otherwise the stored first position is used with no added width, and Vector3.zero means there is no target, so the method returns false. I deliberately do not route this mode through the new collection step. A list whose first role is null falls back to positions today, and skipping ahead to the second role would be a change nobody opted into.

The other three modes need all the candidates, so a helper gathers points and matching widths. It takes every role that still has a main actor, and only if none qualifies does it turn to the positions. That preserves the present preference for roles over positions. Passing over a role without an actor is right here, because the question is which of the remaining targets to aim at, and such a role has no place to measure from.

Positions keep the meaning of Vector3.zero as an absent target, applied to each entry. With positions (0, 0, 0) and (2, 0, 0) and no roles, the present lines look only at the first entry and return false. Under `nearest` the zero entry is passed over and the shift is placed from (2, 0, 0). Under `center` it must not count towards the mean either, or it would drag the result to (1, 0, 0). If nothing usable remains, the method still returns false.

Distance is the squared length between the acting actor's position and each candidate, compared strictly, so on a tie the earlier entry wins and list order still acts as the priority. I measure between positions and leave radii out of the ranking. Subtracting them would rank by gap between bodies, which is arguably nicer for very large targets but harder for a config author to predict. The chosen target's radius still feeds addWidth.

For `center` there is no single body at the point, so the width needs a rule. I use the largest of the collected widths, which gives 1.5 in the example above. Averaging the radii would understate a group with one big member. Growing the width to span the whole group would make an offset mean something quite different from the other modes. The code after the lookup receives the same two values as before, a position and a width, so the offset handling needs no change. The two small lists are allocated only for the opt-in modes, which seems acceptable because a shift is probably set up once per command and not every frame.

Tests should pin the default first: no shift_aim, and an unknown value, must give the same destination as now for a list of two roles. Then the A and B example should be checked in each mode, along with a tie, a target role without a main actor, and the zero entry among positions. A reused model whose second config omits the value should also be covered. One thing still has to be checked by hand, namely that no subclass already maps a shift_aim key of its own.

@@ -4,7 +4,8 @@
  * it to the virtual LoadCmds so subclasses can build their command lists. SetPerforming registers
  * or clears this model on the role's main actor and sets performingActionOvered to the opposite of
  * the performing flag. Listeners and DoPerformingChanged run only when the flag actually changes.
- * SetTarget stores the targets that InitShiftCmdByTarget reads to place a shift command.
+ * SetTarget stores the targets that InitShiftCmdByTarget reads to place a shift command. The
+ * optional shift_aim config value selects which of them the shift is placed from.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     public string floorActName;
     [ModelField("view_cmd")]
     public string viewCmd;
+    [ModelField("shift_aim")]
+    public string shiftAimName;
 
     /// <summary>
     /// Example: a speed of 1.5 with an adjustSpeed of 2 gives a total speed of 3.
@@ -48,6 +51,17 @@
     public bool performing { get; private set; }
     public bool performingActionOvered { get; private set; }
 
+    /// <summary>
+    /// Which target a shift is placed from. The names are the values allowed for shift_aim.
+    /// </summary>
+    public enum ShiftAimMode
+    {
+        first,
+        nearest,
+        farthest,
+        center,
+    }
+    public ShiftAimMode shiftAimMode { get; private set; }
     public RoleModel targetRole { get { return targetRoles != null && targetRoles.Count > 0 ? targetRoles[0] : null; } }
     public List<RoleModel> targetRoles { get; private set; }
     public Vector3 targetPosition { get { return targetPoses != null && targetPoses.Count > 0 ? targetPoses[0] : Vector3.zero; } }
@@ -113,6 +127,8 @@
         adjustSpeed = 1;
         raiseActName = loopActName = floorActName = null;
         viewCmd = null;
+        shiftAimName = null;
+        shiftAimMode = ShiftAimMode.first;
         hasAnim = hasFloor = hasLoop = hasRaise = false;
         performBeginTime = 0;
         performing = false;
@@ -134,6 +150,10 @@
 
         hasAnim = hasRaise || hasLoop || hasFloor;
 
+        // A missing or unknown name keeps the shift on the first target.
+        var aimKnown = !string.IsNullOrEmpty(shiftAimName) && Enum.IsDefined(typeof(ShiftAimMode), shiftAimName);
+        shiftAimMode = aimKnown ? (ShiftAimMode)Enum.Parse(typeof(ShiftAimMode), shiftAimName) : ShiftAimMode.first;
+
         Dictionary<string, object> jsonDict = null;
         if (!string.IsNullOrEmpty(viewCmd))
         {
@@ -189,24 +209,78 @@
         targetPoses = poses;
     }
 
+    // Fills points and widths with every target a shift can be placed from. Positions are used
+    // only when no target role has a main actor, and Vector3.zero entries are not targets.
+    private void CollectShiftPoints(List<Vector3> points, List<float> widths)
+    {
+        for (int i = 0, imax = targetRoles != null ? targetRoles.Count : 0; i < imax; i++)
+        {
+            var target = targetRoles[i];
+            if (target == null || target.mainActor == null)
+                continue;
+            points.Add(target.mainActor.position);
+            widths.Add(role.radius + target.radius);
+        }
+        if (points.Count > 0)
+            return;
+
+        for (int i = 0, imax = targetPoses != null ? targetPoses.Count : 0; i < imax; i++)
+        {
+            if (targetPoses[i] == Vector3.zero)
+                continue;
+            points.Add(targetPoses[i]);
+            widths.Add(0f);
+        }
+    }
+
+    // Finds the point a shift is placed from, and the body width to add, by shiftAimMode.
+    private bool FindShiftTarget(out Vector3 targetPos, out float addWidth)
+    {
+        if (shiftAimMode == ShiftAimMode.first)
+        {
+            // With a target role, its current position is used, and both radii are added so the
+            // destination accounts for the two bodies. Without a role, the stored position is
+            // used, and Vector3.zero means there is no target, so the method returns false.
+            var first = targetRole;
+            addWidth = first != null ? role.radius + first.radius : 0f;
+            targetPos = first != null ? first.mainActor.position : targetPosition;
+            return first != null || targetPos != Vector3.zero;
+        }
+
+        targetPos = Vector3.zero;
+        addWidth = 0f;
+        var points = new List<Vector3>();
+        var widths = new List<float>();
+        CollectShiftPoints(points, widths);
+        var selfPos = role.mainActor.position;
+        var best = 0f;
+        for (int i = 0, imax = points.Count; i < imax; i++)
+        {
+            if (shiftAimMode == ShiftAimMode.center)
+            {
+                // The mean of all points, with the largest width among them.
+                targetPos += points[i] / imax;
+                addWidth = Mathf.Max(addWidth, widths[i]);
+                continue;
+            }
+            // Strict comparisons, so the earlier target wins a tie.
+            var dist = (points[i] - selfPos).sqrMagnitude;
+            if (i == 0 || (shiftAimMode == ShiftAimMode.nearest ? dist < best : dist > best))
+            {
+                best = dist;
+                targetPos = points[i];
+                addWidth = widths[i];
+            }
+        }
+        return points.Count > 0;
+    }
+
     public bool InitShiftCmdByTarget(ShiftBaseCmd cmd)
     {
-        // With a target role, its current position is used, and both radii are added so the
-        // destination accounts for the two bodies. Without a role, the stored position is used,
-        // and Vector3.zero means there is no target, so the method returns false.
-        var addWidth = 0f;
-        var targetPos = targetPosition;
-        var role = targetRole;
-        if(role != null)
-        {
-            addWidth = this.role.radius + role.radius;
-            targetPos = role.mainActor.position;
-        }
-        else
-        {
-            if (targetPos == Vector3.zero)
-                return false;
-        }
+        float addWidth;
+        Vector3 targetPos;
+        if (!FindShiftTarget(out targetPos, out addWidth))
+            return false;
 
         var offsetAbs = Mathf.Abs(cmd.offset);
         if (offsetAbs > 0.01f)
